The conversion history of a quota item can be undone one log at a time, by type, or nearly all at once, but there is no way to return to a chosen point in it. Someone who wants the state as of a given log must cancel every later one by hand, in the right order and without a common transaction. Let callers step back to a chosen log, which itself stays. Let them see beforehand which conversions would go, as logs and as text, and what coefficient would remain. Existing cancellations, the log text and the current coefficient must stay as they are.

The logs form a history: NewHsLog appends each new DePubHsLog to DePubHsLogs, so list order is the order in which the conversions are recorded. The cancelling methods use that order only in part. CalcelAllHs with a type walks the list backwards and picks one type. CalcelAllHs without a type walks it backwards and picks everything except a few types. Neither can stop at a position, and a position is exactly what a user means by going back to how things were after a certain conversion.

A caller can get there today only by working out the later logs itself and cancelling each of them. That puts two rules into the caller that this class already knows. The list has to be walked from the end, because each cancellation removes its entry. The whole walk should also sit in one Transaction, as both CalcelAllHs overloads do. A caller that forgets the first rule skips logs, and one that forgets the second leaves several separate changes where one is meant.

Both overloads hold the same loop with only the condition differing. Adding a third copy with a different lower bound would be the quick way, but then the rule about counting down lives in three places. I prefer one private worker, CalcelHsFrom, which takes the first index that may be cancelled and a condition on the log. The two existing methods pass 0 and their own condition. The new CalcelHsTo passes the index after the chosen log and a condition that is always true.

I keep the worker private. Publishing a method that takes an arbitrary condition would be more general, but it invites callers to undo odd selections from the middle of the history, and nothing here calls for that. A named point in the list is a much clearer contract: everything after it goes, and the point and everything before it stay.

There is one real choice about types. CalcelAllHs without a type keeps every log whose type number, written as text, occurs in "1234". Stepping back could honour the same exception, but then a log recorded after the chosen point could survive, and the result would not be the state at that point. The overload that takes a type has no such exception either. So CalcelHsTo undoes every later log whatever its type, and its comment says so, since the two methods differ in a way a reader would otherwise trip over.

That "1234" test is peculiar, because a type numbered 12 is kept as well as 1 or 2. I carry the expression over unchanged. A type numbered 5 is undone before and after, while 2 and 12 are kept before and after. Whether 12 is meant to be kept is a separate question, and settling it here would change a result that callers already get.

Take three logs in list order: A with Value1 1.5, B with Value1 0, C with Value1 2. GetHs multiplies 1 by 1.5, skips B because its Value1 is 0, then multiplies by 2 and returns 3. Going back to A today means cancelling C and then B by hand. With CalcelHsTo on A the index is 0, so the worker starts at Count 3 and runs while the index is above 1. It visits 2 and then 1, the list holds only A, and GetHs returns 1.5.

The same list shows that the existing calls do not move. CalcelAllHs with the type of C starts from 3 and runs down to 0 under both the present and the new lines, testing index 2, 1 and 0 in that order and cancelling where the type matches. It still returns true when nothing matches. If the list has never been assigned, reading Count inside the using block still throws, because the worker reads it in the same position.

Undoing is something people want to look at first. GetHsLogsAfter returns the logs that CalcelHsTo would remove, in list order, and GetHsTextAfter writes them in the line format GetHsText already uses. To keep that format in one place I move the loop that writes a dash, HsTime and HsName into a small helper. GetHsText keeps its heading and its closing line and therefore its output. The preview has no heading, so it is an empty string when nothing would go, which is easy for a caller to test.

The coefficient matters more than the text, because XmItem multiplies quantities by GetHs with HsElementType.HlItem in several places. I add an overload that also takes a log and stops multiplying once it has passed that log. The existing one-argument form passes null, which never matches an entry, so the loop runs to the end in the same order and the same factors are multiplied in the same sequence. In the example the overload gives 1.5 for A, 1.5 for B and 3 for C. The type argument is not read by the loop today, and I leave that alone.

A log that is not in the list needs a defined answer. CalcelHsTo returns false and touches nothing, the list of later logs is empty, and the coefficient is the current one, because a step back that does nothing leaves the coefficient where it is. An unassigned list counts as not found too. If the chosen log is already the last one, CalcelHsTo returns true with nothing undone, in line with CalcelAllHs returning true when no log matches. I compare by reference rather than by any field, since two conversions may well carry the same name and time.

Failure part way deserves a word. CalcelHs removes the entry only after hsCalc.Calc() has run where that applies. If that call throws for B in the example, C is already out of the list and B and A are still in it. The exception leaves through the using block, so the Transaction is disposed just as it is in CalcelAllHs now. What disposal does to the work already done still has to be checked in Transaction, but it is probably the same treatment that the existing bulk cancellations get.

Stepping back does not restore everything on the object. Content, HsGzHs and IsDlQf are plain properties that keep the last value set, and no cancellation in this class resets them. XmItem looks at HsGzHs and IsDlQf when it decides about fees, so a caller that sets them for a conversion has to reset them itself, as it probably must after a single cancellation today. I state this in the comment beside the properties instead of guessing at earlier values. I also add no fields, because the class is Serializable and nothing about this needs storing.

A test should build the three logs above with a type that needs no rollback, step back to A and check the remaining list, the true result and the coefficient 1.5. It should compare GetHsLogsAfter before the call with what then disappears, and check that the two-argument GetHs beforehand equals the one-argument GetHs afterwards. Further cases are the last log, a foreign log and an unassigned list. For the old paths it should fix the survivors of both CalcelAllHs overloads on a mixed list and the exact text of GetHsText. A case with logs that do need hsCalc should confirm that the newest is rolled back first.

@@ -41,6 +41,8 @@
         {
             // Neither constructor creates this list. It must be assigned before NewHsLog,
             // CalcelLastHs or CalcelAllHs, which use it without a null check.
+            // CalcelHsTo, GetHsLogsAfter and GetHsTextAfter find no log in a missing list and
+            // leave everything as it is.
             get
             {
                 return hsLogs;
@@ -78,7 +80,8 @@
             DePubHsLog hsLog = new DePubHsLog(this);
 
             // The log is listed before name and type are filled in, so it appears in GetHsText and
-            // the cancel searches immediately.
+            // the cancel searches immediately. It always goes to the end: CalcelHsTo reads list
+            // order as the order in which the conversions were made.
             this.DePubHsLogs.Add(hsLog);
 
             return hsLog;
@@ -104,7 +107,8 @@
                 hsCalc.Calc();
             }
 
-            // Removal happens after the rollback. If Calc throws, the log entry stays.
+            // Removal happens after the rollback. If Calc throws, the log entry stays, and
+            // CalcelHsFrom stops there with all older entries still listed.
             DePubHsLogs.Remove(hsLog);
 
             return true;
@@ -131,6 +135,88 @@
         }
 
         /// <summary>
+        /// 回退到指定的核算日志：撤销列表中排在它之后的所有核算，它本身保留
+        /// </summary>
+        /// <param name="xmItem"></param>
+        /// <param name="hsLog"></param>
+        /// <returns>日志不在列表中时返回 false，不做任何改动</returns>
+        public bool CalcelHsTo(XmItem xmItem, DePubHsLog hsLog)
+        {
+            int index = IndexOfHsLog(hsLog);
+
+            if (index < 0)
+                return false;
+
+            // Every type goes, also those CalcelAllHs(xmItem) keeps: the caller named the point to
+            // return to, so nothing recorded after it may survive.
+            CalcelHsFrom(xmItem, index + 1, p => true);
+
+            // Also true when hsLog is the last entry and there was nothing to undo.
+            return true;
+        }
+
+        /// <summary>
+        /// 获取排在指定核算日志之后的日志，即 CalcelHsTo 将撤销的日志
+        /// </summary>
+        /// <param name="hsLog"></param>
+        /// <returns>按列表顺序排列；日志不在列表中时为空列表</returns>
+        public List<DePubHsLog> GetHsLogsAfter(DePubHsLog hsLog)
+        {
+            List<DePubHsLog> logs = new List<DePubHsLog>();
+
+            int index = IndexOfHsLog(hsLog);
+
+            if (index < 0)
+                return logs;
+
+            for (int i = index + 1; i < DePubHsLogs.Count; i++)
+                logs.Add(DePubHsLogs[i]);
+
+            return logs;
+        }
+
+        /// <summary>
+        /// 查找核算日志在列表中的位置，不存在时返回 -1
+        /// </summary>
+        private int IndexOfHsLog(DePubHsLog hsLog)
+        {
+            if (DePubHsLogs == null)
+                return -1;
+
+            for (int i = 0; i < DePubHsLogs.Count; i++)
+            {
+                // By reference: two conversions may carry the same name and time.
+                if (object.ReferenceEquals(DePubHsLogs[i], hsLog))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// 从最后一条开始，撤销位置不小于 start 且符合条件的核算
+        /// </summary>
+        private void CalcelHsFrom(XmItem xmItem, int start, Func<DePubHsLog, bool> match)
+        {
+            // All cancellations of one call run inside one Transaction, which is disposed even if
+            // one of them throws.
+            using (Transaction t = new Transaction())
+            {
+                int index = DePubHsLogs.Count;
+
+                // Counts down because CalcelHs removes the entry. With 3 logs and start 0 it
+                // visits index 2, 1, 0 without skipping any.
+                while (index > start)
+                {
+                    index--;
+
+                    if (match(DePubHsLogs[index]))
+                        CalcelHs(xmItem, DePubHsLogs[index]);
+                }
+            }
+        }
+
+        /// <summary>
         /// 取消上一次指定类型的核算
         /// </summary>
         /// <param name="xmItem"></param>
@@ -155,22 +241,7 @@
         /// <returns></returns>
         public bool CalcelAllHs(XmItem xmItem, HsType hsType)
         {
-            // All cancellations of this call run inside one Transaction, which is disposed even if
-            // one of them throws.
-            using (Transaction t = new Transaction())
-            {
-            int index = DePubHsLogs.Count;
-
-            // Counts down because CalcelHs removes the entry. With 3 logs it visits index 2, 1, 0
-            // without skipping any.
-            while (index > 0)
-            {
-                index--;
-
-                if (DePubHsLogs[index].HsType == hsType)
-                    CalcelHs(xmItem, DePubHsLogs[index]);
-            }
-            }
+            CalcelHsFrom(xmItem, 0, p => p.HsType == hsType);
             // Returns true even when no log matched.
             return true;
         }
@@ -182,22 +253,9 @@
         /// <returns></returns>
         public bool CalcelAllHs(XmItem xmItem)
         {
-            using (Transaction t = new Transaction())
-            {
-                int index = DePubHsLogs.Count;
-
-                while (index > 0)
-                {
-                    index--;
-
-                    // Keeps every log whose type, as integer text, occurs in "1234": 1, 2, 3 and
-                    // 4, but also 12 or 234. All others are undone.
-                    if (!"1234".Contains(((int)DePubHsLogs[index].HsType).ToString()))
-                    {
-                        CalcelHs(xmItem, DePubHsLogs[index]);
-                    }
-                }
-            }
+            // Keeps every log whose type, as integer text, occurs in "1234": 1, 2, 3 and 4, but
+            // also 12 or 234. All others are undone.
+            CalcelHsFrom(xmItem, 0, p => !"1234".Contains(((int)p.HsType).ToString()));
             return true;
         }
 
@@ -211,15 +269,37 @@
 
             sb.AppendLine("核算日志：");
 
-            foreach (var item in DePubHsLogs)
+            AppendHsText(sb, DePubHsLogs);
+
+            sb.AppendLine("未完待续...");
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 获取回退到指定核算日志时将撤销的核算文本，没有可撤销的核算时为空字符串
+        /// </summary>
+        /// <param name="hsLog"></param>
+        /// <returns></returns>
+        public string GetHsTextAfter(DePubHsLog hsLog)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            AppendHsText(sb, GetHsLogsAfter(hsLog));
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 逐行写入核算日志
+        /// </summary>
+        private void AppendHsText(StringBuilder sb, IEnumerable<DePubHsLog> logs)
+        {
+            foreach (DePubHsLog item in logs)
             {
                 // One line per log, in list order. HsTime is written with its default ToString.
                 sb.AppendLine("-" + item.HsTime + " " + item.HsName);
             }
-
-            sb.AppendLine("未完待续...");
-
-            return sb.ToString();
         }
 
         /// <summary>
@@ -231,7 +311,9 @@
             set { this.hsLogs = value; }
         }
 
-        // Plain values the callers read and write; each keeps the value last set.
+        // Plain values the callers read and write; each keeps the value last set. No cancellation
+        // in this class resets them, CalcelHsTo included: a caller that set them for a conversion
+        // it undoes has to set them back.
         public string Content { get; set; }
         public string HsGzHs { get; set; }
         public bool IsDlQf { get; set; }
@@ -281,6 +363,15 @@
         /// </summary>
         public double GetHs(HsElementType type)
         {
+            return GetHs(type, null);
+        }
+
+        /// <summary>
+        /// The coefficient as of the given log: the product up to and including it, which is what
+        /// remains after CalcelHsTo on that log. All logs count when hsLog is null or not listed.
+        /// </summary>
+        public double GetHs(HsElementType type, DePubHsLog hsLog)
+        {
             double hs = 1;
             if (DePubHsLogs == null)
                 return hs;
@@ -288,6 +379,9 @@
             {
                 if (log.Value1 != 0)
                     hs *= log.Value1;
+
+                if (object.ReferenceEquals(log, hsLog))
+                    break;
             }
             return hs;
         }
